The gem-set level panel assumes every set's per-level dictionary holds exactly levels 1 to Count, and that any known stone's level exists in the chosen set. If a set's levels start above 1 or have gaps, or a stone from another set is passed in, the panel throws and is left half-built. It should list whatever levels the set really has, in ascending order. When the requested stone does not belong to the set, it should fall back to the first level.

SetShowLevelInfo makes two assumptions about the set's dictionary, and nothing guarantees either of them. The first is in the mstoneId expression. It checks that stoneId exists in GemCombinationXmlDic, then indexes `dic[...GemCombinationXmlDic[stoneId].Level]` directly. If the stone is known but belongs to a set without that level, the indexer throws KeyNotFoundException. The second is in SetBtnLevelInfo. It fetches the row's node with `dic.TryGetValue(index + 1, out node)` and then reads `node.Level` without checking the result. Any set whose keys are not exactly 1..dic.Count leaves node null there, and the panel fails with a NullReferenceException. The exception stops the fill loop part way, so later rows keep stale data and some toggles are never rebound.

For the stone lookup, I keep the existing three conditions: the stone is known, its level is present, and the node there has the same ID. I chain them with TryGetValue so a missing level simply means "no match", and mstoneId falls back to 0, which already means "select the first level". Reading the config once into a local also removes the repeated `DataTableManager.Get<ConfigGemCombination>()` calls in that expression.

For the rows, I could guard the null node and skip the row. That would leave visible but empty cells and could never show a level above dic.Count. Instead I build the row order from the set's own keys: copy `dic.Keys` into a list, sort it ascending, and hand row i the node at `lvList[i]`. SetBtnLevelInfo is private and only called here, so it can take the node directly instead of the dictionary. Its lambda then captures that node exactly as it captured the looked-up one before. The "first level" default stays `index == 0`, which is now the lowest level actually present.

Here are two examples. A set with keys {1, 2, 3} and stoneId 0 gives the same result before and after: three rows labelled 1, 2, 3, the first turned on. A set with keys {2, 3, 4} currently crashes on row 0, because TryGetValue(1) fails. Afterwards the rows read 2, 3, 4 and the level-2 row is selected. Now take a stone known at level 5, passed with a set holding levels 1–4. Today that throws KeyNotFoundException before any row is filled. Afterwards mstoneId becomes 0 and level 1 is shown. A stone at level 3 in the same set whose node ID differs still gives 0, as before.

The pooling and hiding of surplus cells does not change, because the loop still compares `i < dic.Count`, and `lvList` has exactly dic.Count entries. The comment above the stoneId check needs rewording to say that a missing level also yields 0. A test should pin down three cases: non-contiguous keys give ascending labels, a foreign stone falls back to the first row without throwing, and a matching stone still selects its own row.

@@ -109,13 +109,16 @@
         Dictionary<int, GemCombinationNode> dic = null;
         if (DataTableManager.Get<ConfigGemCombination>().gemComBinationDic.TryGetValue(key, out dic))
         {
-            // The requested stoneId is kept only if it exists in GemCombinationXmlDic and the node
-            // at its level in this set has that same ID; otherwise mstoneId becomes 0, meaning
-            // "select the first level".
-            mstoneId = (!DataTableManager.Get<ConfigGemCombination>().GemCombinationXmlDic.ContainsKey(stoneId)
-                    || dic[DataTableManager.Get<ConfigGemCombination>().GemCombinationXmlDic[stoneId].Level].ID != stoneId)
-                    ? 0
-                    : stoneId;
+            // The requested stoneId is kept only if it exists in GemCombinationXmlDic, this set has
+            // a node at its level, and that node has the same ID; otherwise (including a stone whose
+            // level is missing from this set) mstoneId becomes 0, meaning "select the first level".
+            ConfigGemCombination config = DataTableManager.Get<ConfigGemCombination>();
+            GemCombinationNode stoneNode = null;
+            mstoneId = config.GemCombinationXmlDic.ContainsKey(stoneId)
+                    && dic.TryGetValue(config.GemCombinationXmlDic[stoneId].Level, out stoneNode)
+                    && stoneNode.ID == stoneId
+                    ? stoneId
+                    : 0;
             // Level cells are only ever added, never destroyed: with 5 cells and a 3-level set, no
             // cells are added, cells 0–2 are filled and cells 3–4 are hidden.
             if (levels.content.childCount < dic.Count)
@@ -123,13 +126,17 @@
                 AddCell(dic.Count - levels.content.childCount);
             }
 
+            // Rows follow the set's own levels in ascending order, so a set whose levels do not run
+            // 1, 2, 3... still fills one row per level.
+            List<int> lvList = new List<int>(dic.Keys);
+            lvList.Sort();
 
             for (int i = 0; i < levels.content.childCount; i++)
             {
                 Transform comCell = levels.content.GetChild(i);
                 if (i < dic.Count)
                 {
-                    SetBtnLevelInfo(dic, comCell, levels.content, i);
+                    SetBtnLevelInfo(dic[lvList[i]], comCell, levels.content, i);
                 }
 
                 comCell.gameObject.SetActive(i < dic.Count);
@@ -140,11 +147,9 @@
     /// <summary>
     /// 设置选择宝石等级按钮信息
     /// </summary>
-    void SetBtnLevelInfo(Dictionary<int, GemCombinationNode> dic, Transform child, Transform parent, int index)
-    {
-        GemCombinationNode node = null;
-        // The dictionary is keyed by level starting at 1, so row index 0 shows level 1.
-        dic.TryGetValue(index + 1, out node);
+    void SetBtnLevelInfo(GemCombinationNode node, Transform child, Transform parent, int index)
+    {
+        // Row index 0 holds the lowest level present in the set.
         child.Find("Level").GetComponent<Text>().text = string.Format(GameGlobal.GetLang("{0}级"), node.Level);
 
         Toggle toggle = child.GetComponent<Toggle>();
